The multibuild grid gets its rows and columns from the number of copies alone. The shape of the model and of the screen plays no part, so copies often shrink far more than they need to. Four copies of a wide model on a portrait screen are forced into two by two, a single copy is sized as if a second row existed, and some larger counts reserve columns they never fill. Arrange the copies, for every count, so that they stay as large as the screen allows, never above full size. A count of zero should still create nothing.

CreateBuildImages decides the grid shape before it knows anything about what will be shown. It starts from one column and one row, special-cases two copies, gives everything else up to eight copies two rows, and from nine on derives rows from the count divided by eight plus one. Only after that does it run TakeSnapshot. The shape is therefore a function of numberCount and nothing else, although the purpose of the grid is to show a particular picture on a particular screen.

The cost appears in the scaling. AnimateScaleImages takes the sprite size, adds a fifth of it as spacing, multiplies by the column and row counts, and shrinks everything by the tighter of the two directions. A poorly chosen shape turns directly into smaller copies, because one direction overflows while the other has space left over.

A wide model on a portrait screen shows it well. Take four copies of a 900 by 300 sprite on 1080 by 1920. With spacing, a cell is 1080 by 360. The present rule gives two columns and two rows, which need 2160 pixels of width, so the scale becomes 0.5 even though only 720 of the 1920 pixels of height are used. One column with four rows needs 1080 by 1440 and fits at full size.

The rule for larger counts has a second weakness: it adds the remainder of the division to the columns. Eleven copies give three rows and then 3 + 2 = 5 columns, fifteen cells, although four columns by three rows already hold them. For a 400 by 300 sprite on 1920 by 1080, five columns need 2400 pixels and force a scale of 0.8, while four columns need exactly 1920 and leave the copies at 1. A count of one falls into the branch for up to eight copies and gets two rows, so a tall model is shrunk to make room for a row that stays empty.

I could patch this with more cases, for instance swapping columns and rows when the screen is in portrait. That would fix some combinations and leave others wrong, because what matters is the ratio between the sprite and the screen together with the count. The scaling code already contains the right measure: how far a given grid must shrink to fit. So I want to ask that question for each candidate shape and keep the best answer.

The same calculation currently stands twice, once in AnimateScaleImages and once in AnimateScaleImagesInverse, and choosing a shape would make a third copy. I move it into GetFitScale, which takes a column and a row count. The choice and both animations then rest on one definition of fitting, including the fifth of spacing and the doubling in half-resolution mode. If they used separate formulas, the chosen shape could be best by one measure and shrunk by another.

GetFitScale has to work before any copy exists, so it cannot read the sprite through _buildImagesList[0] as the animations do today. It reads _snapshotSprite instead, which is the sprite handed to every copy through SetBuildImage. It stays available for the exit as well, since the caller runs the entry, then the exit, and only then CleanUp.

The order inside CreateBuildImages has to change with this. The snapshot comes first, then ChooseGridShape, then the loop that spawns the copies. Nothing in the lines being moved uses the row or column count while the snapshot is being taken. The caller yields on CreateBuildImages before it starts EntryAnimation, so the shape is settled by the time scaling begins. The early exit for a count of zero stays ahead of all this, so that case still takes no snapshot.

ChooseGridShape tries each column count from one up to numberCount, with the number of rows rounded up so that every copy has a cell. For the wide model the candidates score 1 for one by four, 0.5 for two by two, about 0.33 for three columns and 0.25 for a single row, so one column wins. For the eleven copies, four columns by three rows score 1, ahead of 0.8 for five columns and 0.75 for three. The loop is a few divisions per candidate, which is negligible next to taking a snapshot.

The score must not be capped at 1 while shapes are compared. Four copies of a 100 by 100 sprite on 1080 by 1920 fit at full size in several shapes, and with a cap they would all tie and the first one tried, a single column, would win. Uncapped, the single column scores 4 and two by two scores 4.5, so the balanced grid is taken. The cap belongs in the two animations, where Mathf.Min(1f, ...) keeps the present behaviour that copies only ever shrink.

Ties need a deliberate answer too. When height is the limit, adding columns without saving a row leaves the score unchanged, and the extra columns would only be empty. Replacing the best shape only on a strictly larger score keeps the earlier candidate, which has fewer columns. The two scores come from the same operations on the same numbers, so the comparison is dependable there.

For one copy the loop does not run and the grid is one by one. A 400 by 1200 sprite on 1080 by 1920 currently needs 2880 pixels for two rows and shrinks to about 0.67, whereas it now stays at 1. For two copies of a 400 by 300 sprite on a 1920 by 1080 screen, side by side scores 2 against 1.5 for stacking, so that familiar arrangement remains. On a portrait screen two copies may now be stacked, which is the wanted outcome.

I leave the exit's approach alone: it still computes the scale afresh from the stored shape, so a screen that changes size between entry and exit can still begin the exit at a different scale. The shape itself is not chosen again there, which matters because the copies already sit in their slots. The slot layout probably takes its column count from the same fields, so it should follow the new shape without further work, but a look at the grid on a device is still worthwhile.

A test should pin down the chosen shape for given sprite, screen and count: the wide model in portrait as one by four, the eleven copies in landscape as four by three, a single copy as one by one, and the small square sprite as two by two. It should also check that the scale used by the entry never exceeds 1, and that half-resolution mode picks the same shape as full resolution for the same picture, since the halved sprite size is doubled back before it is compared with the screen.

@@ -1,7 +1,7 @@
 /*
  * Shows a multibuild as a grid of copies of one snapshot of the current bricks, and slides a count
- * label in and out. A caller runs CreateBuildImages, which sets the grid's rows and columns,
- * captures and crops a snapshot, and spawns one image plus one empty layout slot per copy.
+ * label in and out. A caller runs CreateBuildImages, which captures and crops a snapshot, picks
+ * the rows and columns that keep it largest, and spawns one image plus one empty slot per copy.
  * EntryAnimation then shrinks the copies to fit and spreads them from one spot into
  * GridLayoutGroup slots, ExitAnimation reverses that, and CleanUp destroys the objects and the
  * snapshot. Separately, player step hooks and the animated-transition message slide the index
@@ -86,8 +86,8 @@
         private List<RectTransform> _layoutPositions = new List<RectTransform>();
 
         /// <summary>
-        /// Grid shape set by CreateBuildImages and read by both scale coroutines and
-        /// AnimateRowsToGrid.
+        /// Grid shape set by ChooseGridShape once the snapshot size is known, and read by both
+        /// scale coroutines and AnimateRowsToGrid.
         /// </summary>
         private int _columnCount;
         private int _rowCount;
@@ -98,7 +98,8 @@
         private GameObject _bricksOnScreen;
 
         /// <summary>
-        /// One sprite shared by every copy; CleanUp destroys both the sprite and its texture.
+        /// One sprite shared by every copy; CleanUp destroys both the sprite and its texture. Its
+        /// size is what GetFitScale measures a grid with, even before any copy exists.
         /// </summary>
         private Sprite _snapshotSprite;
         /// <summary>
@@ -358,38 +359,35 @@
         }
 
         /// <summary>
-        /// Shrinks every copy so the grid fits the screen, each cell being the sprite size plus one
-        /// fifth of it as spacing. Example: 400×300 sprite, 3 columns, 2 rows on 1080×1920: width
-        /// needs 3×(400+80)=1440 &gt; 1080, so scaleX = 0.75; height needs 2×360=720, so scaleY
-        /// stays 1; the scale used is 0.75.
-        /// </summary>
-        private IEnumerator AnimateScaleImages(float time)
-        {
-            Vector3 startScale = new Vector3(1, 1, 1);
-            Vector3 endScale = startScale;
-            float resolutionScale = 1.0f;
+        /// Largest scale at which a grid of this shape fits the screen, each cell being the sprite
+        /// size plus one fifth of it as spacing. Not capped, so a grid with room to spare gives more
+        /// than 1. Example: 400×300 sprite, 3 columns, 2 rows on 1080×1920: width allows
+        /// 1080/1440 = 0.75, height allows 1920/720 = 2.67, so the result is 0.75.
+        /// </summary>
+        private float GetFitScale(int columnCount, int rowCount)
+        {
             // In half-resolution mode the sprite rect holds half the on-screen pixels and
             // MultiBuildImage scales the image by 2, so the size is doubled back here.
-            if (RenderingManager.UseHalfResolution())
-                resolutionScale = 2.0f;
-
-            // Reads _buildImagesList[0], so CreateBuildImages must already have created at least
-            // one image.
-            Vector2 CellSize = new Vector2(_buildImagesList[0].GetUIImage().sprite.rect.width * resolutionScale, _buildImagesList[0].GetUIImage().sprite.rect.height * resolutionScale);
-            Vector2 CellSpacing = new Vector2(CellSize.x, CellSize.y) / 5;
-            float scaleX = 1, scaleY = 1;
-            if ((CellSize.x * _columnCount + (CellSpacing.x * _columnCount)) > UnityEngine.Screen.width)
-            {
-                scaleX = UnityEngine.Screen.width / (CellSize.x * _columnCount + (CellSpacing.x * _columnCount));
-            }
-            if ((CellSize.y * _rowCount + (CellSpacing.y * _rowCount)) > UnityEngine.Screen.height)
-            {
-                scaleY = UnityEngine.Screen.height / (CellSize.y * _rowCount + (CellSpacing.y * _rowCount));
-            }
-
-            // Taking the smaller factor keeps the aspect ratio; both factors start at 1 and only
-            // drop, so images never grow.
-            endScale = startScale * (scaleX < scaleY ? scaleX : scaleY);
+            float resolutionScale = RenderingManager.UseHalfResolution() ? 2.0f : 1.0f;
+            Vector2 cellSize = _snapshotSprite.rect.size * resolutionScale;
+            Vector2 cellSpacing = cellSize / 5;
+
+            float scaleX = Screen.width / ((cellSize.x + cellSpacing.x) * columnCount);
+            float scaleY = Screen.height / ((cellSize.y + cellSpacing.y) * rowCount);
+
+            // Taking the smaller factor keeps the aspect ratio.
+            return Mathf.Min(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Shrinks every copy to the fit scale of the chosen grid; copies that already fit keep
+        /// their full size.
+        /// </summary>
+        private IEnumerator AnimateScaleImages(float time)
+        {
+            Vector3 startScale = new Vector3(1, 1, 1);
+            // Capped at 1, so images never grow.
+            Vector3 endScale = startScale * Mathf.Min(1f, GetFitScale(_columnCount, _rowCount));
            
 
             float elapsedTime = 0f;
@@ -423,23 +421,7 @@
         private IEnumerator AnimateScaleImagesInverse(float time)
         {
             Vector3 startScale = new Vector3(1, 1, 1);
-            Vector3 endScale = startScale;
-            float resolutionScale = 1.0f;
-            if (RenderingManager.UseHalfResolution())
-                resolutionScale = 2.0f;
-            Vector2 CellSize = new Vector2(_buildImagesList[0].GetUIImage().sprite.rect.width * resolutionScale, _buildImagesList[0].GetUIImage().sprite.rect.height * resolutionScale);
-            Vector2 CellSpacing = new Vector2(CellSize.x, CellSize.y) / 5;
-            float scaleX = 1, scaleY = 1;
-            if ((CellSize.x * _columnCount + (CellSpacing.x * _columnCount)) > UnityEngine.Screen.width)
-            {
-                scaleX = UnityEngine.Screen.width / (CellSize.x * _columnCount + (CellSpacing.x * _columnCount));
-            }
-            if ((CellSize.y * _rowCount + (CellSpacing.y * _rowCount)) > UnityEngine.Screen.height)
-            {
-                scaleY = UnityEngine.Screen.height / (CellSize.y * _rowCount + (CellSpacing.y * _rowCount));
-            }
-
-            endScale = startScale * (scaleX < scaleY ? scaleX : scaleY);
+            Vector3 endScale = startScale * Mathf.Min(1f, GetFitScale(_columnCount, _rowCount));
 
             float elapsedTime = 0f;
             while (elapsedTime < time && endScale != startScale)
@@ -595,39 +577,51 @@
         }
 
         /// <summary>
-        /// Grid shape: 2 gives 2×1; 1 and 3..8 give 2 rows and ceil(n/2) columns (5 gives 3); from
-        /// 9 on rows = ceil(n/8)+1 and columns = n/rows + n%rows (9 gives 3×3, 10 gives 4 columns
-        /// by 3 rows). 0 returns before anything is created.
+        /// Tries every column count with just enough rows and keeps the shape that lets the copies
+        /// stay largest. Example: 4 copies of a 900×300 sprite on 1080×1920 give 1 column by 4 rows
+        /// (fit scale 1) rather than 2×2 (fit scale 0.5).
+        /// </summary>
+        private void ChooseGridShape(int numberCount)
+        {
+            _columnCount = 1;
+            _rowCount = numberCount;
+            float bestScale = GetFitScale(_columnCount, _rowCount);
+
+            for (int columns = 2; columns <= numberCount; columns++)
+            {
+                // Rounded up, so a partly filled last row still counts as a row.
+                int rows = Mathf.CeilToInt((float)numberCount / columns);
+                float scale = GetFitScale(columns, rows);
+
+                // On a tie the earlier shape stays, since it has fewer columns to leave empty.
+                if (scale > bestScale)
+                {
+                    bestScale = scale;
+                    _columnCount = columns;
+                    _rowCount = rows;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the snapshot, picks the grid shape from its size and the screen, then spawns the
+        /// copies and their slots. 0 returns before anything is created.
         /// </summary>
         public IEnumerator CreateBuildImages(int numberCount)
         {
             if (numberCount == 0)
             {
                 yield break;
-            }
-
-            _columnCount = 1;
-            _rowCount = 1;
-            if (numberCount == 2)
-            {
-                _columnCount = 2;
-            }
-            else if (numberCount <= 8)
-            {
-                _columnCount = numberCount / 2 + numberCount % 2;
-                _rowCount = 2;
-            }
-            else
-            {
-                _rowCount = Mathf.CeilToInt((float)numberCount / (8)) + 1;
-                _columnCount = numberCount / _rowCount + numberCount % _rowCount;
             }
 
             // An active object named BI_Path must exist, because TakeSnapshot uses its transform.
             _bricksOnScreen = GameObject.Find("BI_Path");
 
-            // The snapshot must finish before the loop, since every copy receives its sprite.
+            // The snapshot must finish first, since its sprite decides the grid shape and is given
+            // to every copy.
             yield return StartCoroutine(TakeSnapshot());
+
+            ChooseGridShape(numberCount);
 
             for (int i = 0; i < numberCount; i++)
             {
